While a creature charges a bite, its teeth turn orange as soon as anything at all is inside the eater trigger. That includes allies, eggs and things that are already destroyed, none of which the bite will touch, so the warning often promises a hit that never comes. The teeth should turn orange only when at least one thing in reach would really be bitten under the rules in force, including the server's friendly fire setting. Destroyed things should not keep the warning alive. Who gets bitten, and when, must stay as it is.

The orange tint exists to tell whoever watches the creature that a bite released now will connect. Today it is driven by `SomethingIn = thingsIn.Count > 0`, where `thingsIn` is the raw content of the eater trigger. The bite itself uses the same list but applies a set of exclusions while it loops. The two therefore answer different questions: the tint says something is there, the bite asks whether that something may be bitten.

The gap is easy to see with a `RedCrab` biter that has only another `RedCrab` in its trigger, with no active server. The count is 1, so `SomethingIn` becomes true and the teeth go orange. When the bite phase begins, the loop reaches the pair test for red crabs and continues. Nothing is bitten, and on every later step the same thing happens again while the teeth still announce a hit. An `EggSphere` in front of any crab gives the same false signal.

Destroyed things are a second source of the same error. The loop treats an entry that compares equal to null as something to skip and later remove, but that cleanup sits inside the bite condition, which needs `_continue` and enough elapsed length. During the charge, a list holding one destroyed entry still has a count of 1, so the teeth can stay orange over empty space.

The cause is that the exclusion rules live inline in the bite loop, where the tint cannot use them. The fix I want is to have the rules in one place and work out the list of real targets once per physics step, before either consumer needs it. The tint then asks whether that list is empty, and the bite walks that list.

I considered copying the exclusions into a second loop just for the tint. That would fix the symptom, but the two copies would drift apart the first time somebody adds a crab colour, and the warning would be wrong again. I also considered leaving the bite loop alone and only sharing a yes-or-no rule between it and a separate scan. That works, but it evaluates everything twice on the step that bites. One collected list is simpler to reason about: if the teeth are orange before the bite, the list the bite uses is not empty.

The rules must come across exactly. With an active server, a target is spared only if it has the same runtime type as the biter and `FriendlyFire` is off. Without one, the three crab pairs, every `EggSphere` and any target of the biter's exact type are spared. `IsSpared` keeps these two branches separate, because merging them would, for example, start sparing eggs on a server, which the present code does not do.

The rules now run on every physics step instead of only in the bite phase. That matters mostly for the settings lookup. I compare the types first and read `FriendlyFire` only for a target of the biter's own type. The result of the conjunction is the same either way round, and a trigger full of other creatures never touches the settings object. The rest is a handful of type checks over what is probably a very short list.

For destroyed entries, I move the existing removal to the start of the collection, so they disappear from the eater's list on the next step instead of waiting for the bite phase. The same predicate is applied to the same list, only earlier and more often. I could skip them without removing them, but then the cleanup flag and its trailing removal would have to stay in the bite loop for no benefit. The removal happens before the loop over the list starts, so it cannot disturb an iteration.

The bite loop still needs its own null check. All targets in reach are bitten in one pass, and an earlier bite could conceivably destroy a later target before the loop gets to it. The present loop tests each entry at the moment it reaches it, and I keep that. The `damagedThings.Contains` check stays for a similar reason: if a creature appears twice in the trigger list, it also appears twice among the targets, and it must still be bitten only once.

Walking a separate list has a small side benefit. If a bite makes something drop out of the eater trigger's list in the middle of the pass, the present loop would fail because the collection it enumerates has changed. The target list is refilled only from `FixedUpdate`, so it stays stable during the pass. I do not know that this situation arises, so I treat it as a bonus and not as the motive.

Under the new lines, the lone `RedCrab` facing a `RedCrab` gives an empty target list, so `SomethingIn` stays false and no bite is attempted, as before. Put a `GreenCrab` beside that ally and the list holds exactly one entry: the teeth go orange, and the bite goes to the green crab alone. With an active server and `FriendlyFire` on, the red ally does count as a target, so the warning and the bite both include it. With the setting off, neither does.

The tint can now also change without anyone entering or leaving the trigger, for instance if `FriendlyFire` is switched while two crabs of one type face each other. That is right, since the bite would change its mind at the same moment. The setter acts only on a change of value and leaves the colour alone once `Damaged`, so the red tint after a bite is safe even though collection carries on after it.

The bite timing is not involved: the condition on `_continue`, `Damaged` and `_lenght` stands as it is. Other code, such as the `Snap` passive, recognises this action by its type and asks whether it is charging, and neither of those depends on how targets are chosen. The descriptive comments do need attention, because the summary at the top says the teeth turn orange for anything inside the trigger.

A test should pin the agreement between the tint and the bite. I would cover an ally alone, an egg alone, a destroyed entry alone, and an enemy beside an ally, all without a server, and check both the tint during the charge and who is bitten afterwards. Two creatures of the same type on a server, with the setting on and then off, cover the other branch. One more case should list the same enemy twice and expect a single bite, since that is the behaviour most easily lost when the target list is built separately.

@@ -1,7 +1,8 @@
 /*
- * Runs the biting attack for a LivingEntity. Each physics step it tints the teeth orange while
- * anything is inside the eater trigger. Once the action has run long enough, it skips targets on
- * the same side and bites each remaining one at most once. A bite happens either directly, when
+ * Runs the biting attack for a LivingEntity. Each physics step it collects the things inside the
+ * eater trigger that may be bitten, leaving out those on the same side, and tints the teeth
+ * orange while there are any. Once the action has run long enough, it bites each of these
+ * targets at most once. A bite happens either directly, when
  * there is no Player singleton, or as a packet sent to the server by the local player. After any
  * bite, Damaged locks the action: the mouth shuts, the teeth turn red, and LateUpdate eases the
  * animation toward 0.7. Otherwise, LateUpdate fills or drains MouthStrenght, which drives the
@@ -36,9 +37,16 @@
         /// </summary>
         List<ActiveThing> damagedThings = new List<ActiveThing>();
 
+        /// <summary>
+        /// Things inside the eater trigger that may be bitten, refilled on every physics step by
+        /// CollectTargets. Both the orange tint and the bite are based on this list.
+        /// </summary>
+        private readonly List<ActiveThing> _targets = new List<ActiveThing>();
+
         private bool _somethingIn;
 
         /// <summary>
+        /// True while at least one thing that may be bitten is inside the eater trigger.
         /// The setter acts only when the value changes. It leaves the colour alone once Damaged, so
         /// the red tint stays.
         /// </summary>
@@ -74,51 +82,24 @@
             if (!Thing.IsMyPlayer && Monosingleton<Player>.Exists)
                 return;
 
-            List<ActiveThing> thingsIn = Thing._eater.thingsIn;
-            SomethingIn = thingsIn.Count > 0;
+            // The tint and the bite below use the same targets, so the teeth never turn orange for
+            // something that the bite would spare.
+            CollectTargets();
+            SomethingIn = _targets.Count > 0;
 
             // Bites are allowed once _lenght reaches half the minimal length divided by
             // AttackSpeed. With the default 0.75 and an AttackSpeed of 1.5, that is 0.375 / 1.5 =
             // 0.25 seconds.
             if (_continue && !Damaged && _lenght >= _minimalLenght/2 / Thing.AttackSpeed)
             {
-                if (thingsIn.Count > 0)
+                if (_targets.Count > 0)
                 {
-                    bool clean = false;
-
-                    foreach (var select in thingsIn)
+                    foreach (var select in _targets)
                     {
-                        if (select == null)
+                        // An earlier bite of the same pass may already have destroyed this target.
+                        if (select != null)
                         {
-                            clean = true;
-                            continue;
-                        }
-                        else
-                        {
-                            // On a server, same-type targets are spared only when FriendlyFire is
-                            // off. Otherwise the crab colours, EggSpheres and anything of the
-                            // biter's exact type are always spared.
-                            if (Server.Active)
-                            {
-                                if (!JsonMonoSingleton<ServerSettings, ServerSettings.B, ServerSettings.S, ServerSettings.I, ServerSettings.F>.Instance[ServerSettings.B.FriendlyFire] && select.GetType() == Thing.GetType())
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                if (Thing is RedCrab && select is RedCrab)
-                                    continue;
-                                if (Thing is GreenCrab && select is GreenCrab)
-                                    continue;
-                                if (Thing is EvilCrab && select is EvilCrab)
-                                    continue;
-                                if (select is EggSphere)
-                                    continue;
-                                if (select.GetType() == Thing.GetType())
-                                    continue;
-                            }
-
+                            // The trigger can list the same thing more than once.
                             if (damagedThings.Contains(select))
                                 continue;
 
@@ -164,11 +145,6 @@
                             damagedThings.Add(select);
                         }
                     }
-
-                    // Destroyed entries are removed after the loop because the list cannot be
-                    // changed while foreach runs over it.
-                    if (clean)
-                        Thing._eater.thingsIn.RemoveAll(thing => thing == null);
                 }
 
                 if (Damaged)
@@ -187,6 +163,55 @@
     	}
 
         /// <summary>
+        /// Refills _targets with everything inside the eater trigger that is not spared. Entries of
+        /// destroyed things are dropped from the trigger's own list on the way.
+        /// </summary>
+        private void CollectTargets()
+        {
+            List<ActiveThing> thingsIn = Thing._eater.thingsIn;
+
+            // Destroyed entries are removed before the loop because the list cannot be changed
+            // while foreach runs over it.
+            thingsIn.RemoveAll(entry => entry == null);
+
+            _targets.Clear();
+
+            foreach (ActiveThing candidate in thingsIn)
+            {
+                if (!IsSpared(candidate))
+                    _targets.Add(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the biter leaves the target alone. On a server, same-type targets are
+        /// spared only when FriendlyFire is off. Otherwise the crab colours, EggSpheres and
+        /// anything of the biter's exact type are always spared.
+        /// </summary>
+        private bool IsSpared(ActiveThing target)
+        {
+            bool sameType = target.GetType() == Thing.GetType();
+
+            if (Server.Active)
+            {
+                // The type is compared first, so the setting is read only when it matters; this
+                // runs for every thing in the trigger on every physics step.
+                return sameType && !JsonMonoSingleton<ServerSettings, ServerSettings.B, ServerSettings.S, ServerSettings.I, ServerSettings.F>.Instance[ServerSettings.B.FriendlyFire];
+            }
+
+            if (Thing is RedCrab && target is RedCrab)
+                return true;
+            if (Thing is GreenCrab && target is GreenCrab)
+                return true;
+            if (Thing is EvilCrab && target is EvilCrab)
+                return true;
+            if (target is EggSphere)
+                return true;
+
+            return sameType;
+        }
+
+        /// <summary>
         /// After the base setup parents the action to the eater, every LivingEntity in the biter's
         /// view is told to confront it.
         /// </summary>
